The preparation location search only works when Active comes back from the query as a bit. A procedure that computes the flag as an int or tinyint 1 or 0 makes the row fail to load. Accept those integer flags too, and keep bit columns working as they do now.

Active is read with GetBoolean once the null check has passed, and the comment above that call says the column has to arrive as a bool. SQL Server's reader does not convert between types in its typed getters, so a flag written as a CASE expression yielding 1 or 0 arrives as an int and GetBoolean throws an InvalidCastException. The whole row is then lost over a value whose meaning is plain.

I want the reading to follow the column's declared type. GetFieldType tells me that without fetching the value, so each column value is still fetched by a single getter after the null check. The alternative is to pass GetValue through a general conversion, but that would also start accepting text such as "True" and other types nobody has asked for. I limit the new cases to int and tinyint, the latter arriving as a byte, and let everything else go on to GetBoolean, so an unsuitable column such as a varchar still fails there as it does now. The choice goes into a small private helper, ReadActive, which keeps the Active step in Construct as short as it is today.

With an int column holding 1, the present code throws; the new code takes the GetInt32 branch and sets Active to true. With an int 0 it sets false. A bit holding 1 matches neither integer type, reaches GetBoolean and gives true, as before. Any non-zero integer, say 2 or -1, counts as active, which is how SQL Server itself converts an integer to bit. A null never reaches the helper, because the IsDBNull check stays in front of it.

The repository creates the factory with no arguments and hands it to Find, and that call needs no change. The header comment says every column is read with the getter for its property's type, which stops being true for Active, so it has to mention the integer forms. A test should pin down bit, int and tinyint columns with zero and non-zero values, a null Active, and a text column that still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns the current row of a data reader into a new PreparationLocation for the
  * PreparationLocation search query. Each of the eight columns is found by name, skipped when it
- * holds a database null, and read with the getter for the property's type. A null column therefore
+ * holds a database null, and read with the getter for the property's type, except that Active may
+ * also arrive as an int or tinyint flag. A null column therefore
  * leaves the property as a fresh object has it. The caller positions the reader on a row before
  * each call.
  */
@@ -24,9 +25,8 @@
             ordinalPosition = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinalPosition))
             {
-                // GetBoolean needs the column to come back as a SQL Server bit so it arrives as a
-                // bool.
-                preparationLocation.Active = reader.GetBoolean(ordinalPosition);
+                // The column may come back as a SQL Server bit, int or tinyint.
+                preparationLocation.Active = ReadActive(reader, ordinalPosition);
             }
             ordinalPosition = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinalPosition))
@@ -69,5 +69,20 @@
         }
 
         #endregion IDomainObjectFactory<PreparationLocation> Members
+
+        // A bit arrives as a bool. A flag computed in the query, such as a CASE giving 1 or 0,
+        // arrives as an int or a byte and means active when it is not zero.
+        private static bool ReadActive(IDataReader reader, int ordinalPosition)
+        {
+            if (reader.GetFieldType(ordinalPosition) == typeof(int))
+            {
+                return reader.GetInt32(ordinalPosition) != 0;
+            }
+            if (reader.GetFieldType(ordinalPosition) == typeof(byte))
+            {
+                return reader.GetByte(ordinalPosition) != 0;
+            }
+            return reader.GetBoolean(ordinalPosition);
+        }
     }
 }
